The widget tests touch the multi-touch button and the slider only along one happy path. Nothing checks that a second finger landing on a held multi-touch button leaves it with its first finger. Nothing checks what the slider reports while a finger is still down. Nothing checks that the slider can be dragged back, or that it stops at the start of its bar. The slider's hand-built setup is written out inline, so it cannot be reused for further cases. Cover these touch behaviours so regressions in finger ownership and slider movement show up.

The multi-touch test has one finger, id 3, begin on the options button's centre. It checks that the button takes the finger and that TouchHelper locks it, then lets it end. Along the way it converts getCenterPos from screen fractions to the 800 × 480 touch pixels by hand. The case that matters most for a multi-touch button never appears: a second finger arriving while the first still holds it. If ownership were handed to whichever finger began last, lifting the second finger would fire the button. That is exactly the sort of bug a lock is meant to prevent, and the present test would not see it.

The slider test builds the widget from plain GameObjects. The holder is a 40 px GUITexture square at x 0.5, and the progress bar is a 400 px GUITexture at x 0.25. It then calls btHolder.init and postInit, waits a frame, and runs a single device.drag from 420 to 460 px. It checks the state only after the finger has lifted: currentProgress is 0.1, isSliding is false, isIgnoreInput is false, the holder sits at 0.30 and the bar is 40 px wide.

What it never looks at is the middle of a drag. Its own comment says sliding ends and the holder takes input again when the finger lifts. That implies the opposite while the finger is down, but nothing asserts it. It also only ever drags to the right, so moving back and stopping at the start of the bar go unchecked.

I want the slider setup to be shared, so I move those thirteen lines into a buildSlider helper that returns the MySlider. The helper also holds the comment about the holder's square and the bar's width. It calls device.frame itself, as the inline code did, and it expects play() to have run first, as in the existing test. I note that in its summary.

The existing slider test then keeps local holder and progress GameObjects, taken from slider.btHolder.gameObject and slider.imgProgress.gameObject. Its assertions on holder.transform.position.x and progress.guiTexture.pixelInset.width therefore stay word for word the same. I also add a small pixelCentre helper for the conversion from getCenterPos to touch pixels. The old multi-touch test uses it in place of its two lines, and so does the new one. I do not change that test's assertions.

The second-finger case goes into its own test. Finger 3 begins on the centre and waits a frame. Then Input.SetTouches gets two touches: finger 3 Stationary and finger 4 Began at the same point. Passing two touches should work, since SetTouches is already called with one and with zero arguments, so it probably takes a params array.

After that frame the button must still report 3 from getFingerId, and finger 3 must still be locked. Next finger 4 ends while finger 3 stays Stationary. The button must still belong to finger 3, and currentUI must still be UIPlaying.instance, so the stray release opened nothing. Only when finger 3 ends does pause open and the lock on 3 clear. I deliberately make no claim about whether finger 4 is locked; the existing lines say nothing about that.

I start the second finger on the button rather than somewhere else on screen. The playing screen probably has other touch handlers, such as camera or movement areas. A finger on an arbitrary spot might be claimed by one of them, and the test would then depend on screen layout instead of the button's lock.

For the slider I add two tests. The first drives the touches by hand instead of through device.drag, so the state can be read before the finger lifts. Finger 2 begins at (420, 260), which lies inside the holder's 400 to 440 px span and its 240 to 280 px height. A frame later it has moved to (460, 260). At that point isSliding must be true, btHolder.isIgnoreInput must be true, and currentProgress must already be 0.1. After the finger ends, both flags are false and the progress stays at 0.1.

I use the same 40 px move as the existing drag so the numbers agree with it. I assert the flags only after the Moved frame, not after Began, because the lines here do not show whether sliding starts on the press or on the first move.

The second slider test works from what the first drag shows about how progress is computed. The finger ends at 460 px, yet the progress is 0.1 and not (460 − 200) / 400 = 0.65. So the progress follows the finger's movement, with 400 px of movement making 1.0, and not the finger's absolute place on the bar. The holder is placed at 0.25 + progress × 0.5, because the 400 px bar is half of the 800 px width.

After the first drag, the holder sits at 0.30, which is 240 px, so it covers 240 to 280 px. A second drag from 260 to 240 px moves 20 px to the left. That takes off 20 / 400 = 0.05 and leaves 0.05. The holder then sits at 0.25 + 0.05 × 0.5 = 0.275, which is 220 px, and the bar shows 0.05 × 400 = 20 px. Each assertion is written with the same three-digit precision as the existing ones.

Then the test probes the edge. The holder now covers 220 to 260 px, so a drag starting at 240 px is on it. Dragging from 240 to 80 px moves 160 px, worth −0.4, which would take the progress to −0.35. A slider must stop at its start. So currentProgress must be 0, the holder must be back at 0.25, and the bar width must be 0. Compare two inputs: the 20 px drag gives 0.05 under both the plain and the clamped rule, while the 160 px drag gives −0.35 unclamped and 0 clamped. Only the second distinguishes them, which is why both appear.

I start each drag on the holder's current position and not on its original square. After the first move the holder no longer covers 400 to 440 px, so a touch at 420 would miss it and nothing would slide. The pixel arithmetic in the comments is there so a reader can check why each start point lands on the holder.

I leave the button-state, scaling, screen-size and monitor tests alone; they are not about finger handling. The header comment at the top of the class lists what the class covers. I extend its wording to mention the second finger on a held button and the slider being dragged both ways, so the description stays true. No existing assertion is removed or loosened. The old slider test still checks all five of its values, and the old multi-touch test still checks its lock, its release and the 1.1 s cleanup of finger 5.

@@ -1,6 +1,7 @@
 /*
  * Tests the widgets underneath the screens: button states and scaling, finger locks for
- * multi-touch buttons, a slider built by hand from plain GameObjects, and how MyScreen's size
+ * multi-touch buttons (including a second finger on a held button), a slider built by hand from
+ * plain GameObjects and dragged both ways, and how MyScreen's size
  * detection sets the scale, quality level and image sizes. Touch points are written in 800 × 480
  * pixels. 1600 × 960 is twice that size and gives a screenScale of (2, 2).
  */
@@ -21,70 +22,25 @@
 		return touch;
 	}
 
-	[Fact]
-	public void ADisabledButtonIgnoresTaps()
-	{
-		play();
-		MyButton options = UIPlaying.instance.uiGetter.btnOptions;
-		// While disabled the button ignores the tap; set back to Normal, the same tap opens pause.
-		options.setState(ButtonState.Disable);
-		tap(options);
-		Assert.Equal(UIPlaying.instance, currentUI);
-		options.setState(ButtonState.Normal);
-		tap(options);
-		Assert.Equal(UIPause.instance, currentUI);
-	}
-
-	[Fact]
-	public void AScaledButtonShrinksWhilePressedAndGetsItsSizeBack()
-	{
-		play();
-		MyButton options = UIPlaying.instance.uiGetter.btnOptions;
-		Vector3 size = options.transform.localScale;
-		// With ChangeScale, Pressed swaps in activedScale and Normal restores the saved scale.
-		options.activedType = ButtonActivedType.ChangeScale;
-		options.setState(ButtonState.Pressed);
-		Assert.Equal(options.activedScale, options.transform.localScale);
-		options.setState(ButtonState.Normal);
-		Assert.Equal(size, options.transform.localScale);
-	}
-
-	[Fact]
-	public void AMultiTouchButtonLocksItsFingerUntilItLifts()
-	{
-		play();
-		MyButton options = UIPlaying.instance.uiGetter.btnOptions;
-		options.isMultiTouch = true;
-		Vector3 centre = options.getCenterPos();
-		Vector2 point = new Vector2(centre.x * 800, centre.y * 480);
-		// Finger 3 begins on the button's centre; the button takes that finger and TouchHelper
-		// locks it until it ends, and the release opens pause.
-		Input.SetTouches(finger(3, point, TouchPhase.Began));
-		device.frame();
-		Assert.Equal(3, options.getFingerId());
-		Assert.True(Instance<TouchHelper>.instance.isTouchLocked(3));
-		Input.SetTouches(finger(3, point, TouchPhase.Ended));
-		device.frame();
-		Assert.False(Instance<TouchHelper>.instance.isTouchLocked(3));
-		Assert.Equal(UIPause.instance, currentUI);
-
-		tap(UIPause.instance.uiGetter.btnBack);
-		// A lock with no touch left is cleared within 1.1 s.
-		Instance<TouchHelper>.instance.lockTouch(5);
-		Input.SetTouches();
-		device.wait(1.1f);
-		Assert.False(Instance<TouchHelper>.instance.isTouchLocked(5));
-	}
-
-	[Fact]
-	public void ASliderFollowsTheFingerDraggingItsHolder()
-	{
-		play();
+	/// <summary>
+	/// Converts a button's centre from screen fractions to the 800 × 480 touch pixels.
+	/// </summary>
+	Vector2 pixelCentre(MyButton button)
+	{
+		Vector3 centre = button.getCenterPos();
+		return new Vector2(centre.x * 800, centre.y * 480);
+	}
+
+	/// <summary>
+	/// Builds a slider from plain GameObjects; call play() first. The holder is a 40 px square at
+	/// x 0.5, covering 400 to 440 px and 240 to 280 px, so a touch at (420, 260) lands on it; the
+	/// bar is 400 px wide, starting at x 0.25.
+	/// </summary>
+	MySlider buildSlider()
+	{
 		GameObject go = new GameObject("slider");
 		MySlider slider = go.AddComponent<MySlider>();
 		GameObject holder = new GameObject("holder");
-		// The holder is a 40 px square at x 0.5, so the drag below starts on it at 420 px; the bar
-		// is 400 px wide, starting at x 0.25.
 		holder.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 40, 40);
 		holder.transform.position = new Vector3(0.5f, 0.5f, 1);
 		slider.btHolder = holder.AddComponent<MyButton>();
@@ -95,6 +51,96 @@
 		slider.btHolder.init();
 		slider.postInit();
 		device.frame();
+		return slider;
+	}
+
+	[Fact]
+	public void ADisabledButtonIgnoresTaps()
+	{
+		play();
+		MyButton options = UIPlaying.instance.uiGetter.btnOptions;
+		// While disabled the button ignores the tap; set back to Normal, the same tap opens pause.
+		options.setState(ButtonState.Disable);
+		tap(options);
+		Assert.Equal(UIPlaying.instance, currentUI);
+		options.setState(ButtonState.Normal);
+		tap(options);
+		Assert.Equal(UIPause.instance, currentUI);
+	}
+
+	[Fact]
+	public void AScaledButtonShrinksWhilePressedAndGetsItsSizeBack()
+	{
+		play();
+		MyButton options = UIPlaying.instance.uiGetter.btnOptions;
+		Vector3 size = options.transform.localScale;
+		// With ChangeScale, Pressed swaps in activedScale and Normal restores the saved scale.
+		options.activedType = ButtonActivedType.ChangeScale;
+		options.setState(ButtonState.Pressed);
+		Assert.Equal(options.activedScale, options.transform.localScale);
+		options.setState(ButtonState.Normal);
+		Assert.Equal(size, options.transform.localScale);
+	}
+
+	[Fact]
+	public void AMultiTouchButtonLocksItsFingerUntilItLifts()
+	{
+		play();
+		MyButton options = UIPlaying.instance.uiGetter.btnOptions;
+		options.isMultiTouch = true;
+		Vector2 point = pixelCentre(options);
+		// Finger 3 begins on the button's centre; the button takes that finger and TouchHelper
+		// locks it until it ends, and the release opens pause.
+		Input.SetTouches(finger(3, point, TouchPhase.Began));
+		device.frame();
+		Assert.Equal(3, options.getFingerId());
+		Assert.True(Instance<TouchHelper>.instance.isTouchLocked(3));
+		Input.SetTouches(finger(3, point, TouchPhase.Ended));
+		device.frame();
+		Assert.False(Instance<TouchHelper>.instance.isTouchLocked(3));
+		Assert.Equal(UIPause.instance, currentUI);
+
+		tap(UIPause.instance.uiGetter.btnBack);
+		// A lock with no touch left is cleared within 1.1 s.
+		Instance<TouchHelper>.instance.lockTouch(5);
+		Input.SetTouches();
+		device.wait(1.1f);
+		Assert.False(Instance<TouchHelper>.instance.isTouchLocked(5));
+	}
+
+	[Fact]
+	public void ASecondFingerCannotTakeAHeldMultiTouchButton()
+	{
+		play();
+		MyButton options = UIPlaying.instance.uiGetter.btnOptions;
+		options.isMultiTouch = true;
+		Vector2 point = pixelCentre(options);
+		// Finger 3 holds the button; finger 4 then begins on the same spot, but the button keeps
+		// finger 3, and lifting finger 4 does not open pause.
+		Input.SetTouches(finger(3, point, TouchPhase.Began));
+		device.frame();
+		Input.SetTouches(finger(3, point, TouchPhase.Stationary), finger(4, point, TouchPhase.Began));
+		device.frame();
+		Assert.Equal(3, options.getFingerId());
+		Assert.True(Instance<TouchHelper>.instance.isTouchLocked(3));
+		Input.SetTouches(finger(3, point, TouchPhase.Stationary), finger(4, point, TouchPhase.Ended));
+		device.frame();
+		Assert.Equal(3, options.getFingerId());
+		Assert.Equal(UIPlaying.instance, currentUI);
+		// Only the owning finger's release opens pause and frees its lock.
+		Input.SetTouches(finger(3, point, TouchPhase.Ended));
+		device.frame();
+		Assert.False(Instance<TouchHelper>.instance.isTouchLocked(3));
+		Assert.Equal(UIPause.instance, currentUI);
+	}
+
+	[Fact]
+	public void ASliderFollowsTheFingerDraggingItsHolder()
+	{
+		play();
+		MySlider slider = buildSlider();
+		GameObject holder = slider.btHolder.gameObject;
+		GameObject progress = slider.imgProgress.gameObject;
 
 		// Dragging 40 px, a tenth of the 400 px bar, gives a progress of 0.1; the holder is placed
 		// at 0.25 + 0.1 × 0.5 = 0.30, and the bar shows 40 px.
@@ -105,6 +151,50 @@
 		Assert.False(slider.btHolder.isIgnoreInput);
 		Assert.Equal(0.25f + 0.05f, holder.transform.position.x, 3);
 		Assert.Equal(40, progress.guiTexture.pixelInset.width, 3);
+	}
+
+	[Fact]
+	public void ASliderIgnoresItsHolderOnlyWhileTheFingerIsDown()
+	{
+		play();
+		MySlider slider = buildSlider();
+		// While finger 2 is down and moving, the slider is sliding and the holder ignores input;
+		// the progress already follows the 40 px move before the finger lifts.
+		Input.SetTouches(finger(2, new Vector2(420, 260), TouchPhase.Began));
+		device.frame();
+		Input.SetTouches(finger(2, new Vector2(460, 260), TouchPhase.Moved));
+		device.frame();
+		Assert.True(slider.isSliding);
+		Assert.True(slider.btHolder.isIgnoreInput);
+		Assert.Equal(0.1f, slider.currentProgress, 3);
+		Input.SetTouches(finger(2, new Vector2(460, 260), TouchPhase.Ended));
+		device.frame();
+		Assert.False(slider.isSliding);
+		Assert.False(slider.btHolder.isIgnoreInput);
+		Assert.Equal(0.1f, slider.currentProgress, 3);
+	}
+
+	[Fact]
+	public void ASliderMovesBackWithTheFingerAndStopsAtTheStart()
+	{
+		play();
+		MySlider slider = buildSlider();
+		GameObject holder = slider.btHolder.gameObject;
+		GameObject progress = slider.imgProgress.gameObject;
+		device.drag(new Vector2(420, 260), new Vector2(460, 260), 0.5f);
+		// At 0.1 the holder sits at x 0.30, covering 240 to 280 px. Dragging it 20 px to the left
+		// takes off 0.05: the progress is 0.05, the holder is at 0.25 + 0.05 × 0.5 = 0.275 and the
+		// bar shows 20 px.
+		device.drag(new Vector2(260, 260), new Vector2(240, 260), 0.5f);
+		Assert.Equal(0.05f, slider.currentProgress, 3);
+		Assert.Equal(0.25f + 0.025f, holder.transform.position.x, 3);
+		Assert.Equal(20, progress.guiTexture.pixelInset.width, 3);
+		// The holder now covers 220 to 260 px. Dragging 160 px further left would go below the
+		// start, so the progress stops at 0, the holder at the bar's start and the bar is empty.
+		device.drag(new Vector2(240, 260), new Vector2(80, 260), 0.5f);
+		Assert.Equal(0f, slider.currentProgress, 3);
+		Assert.Equal(0.25f, holder.transform.position.x, 3);
+		Assert.Equal(0, progress.guiTexture.pixelInset.width, 3);
 	}
 
 	[Fact]
